One badly wired object in the ice cream scene can stop the whole module from starting. An unassigned entry in the light list, or a menu layer without its effect component, throws partway through startup, so the home, menu and store buttons never appear. A lock object without an image makes the unlock events throw too. Where the menu layer itself is missing, the menu button silently does nothing.

Each such gap should cost only the piece it concerns. Everything else should still work, and a console warning should say what is missing and what is skipped. Correctly wired scenes must behave as they do now.

The weakness here is that startup is one straight run of calls, and several of them trust scene wiring that nothing checks. The light loop takes each entry of lightList, switches it on and chains a tween onto its Light. The menu setup calls Restart directly on whatever GetComponent<UIEffect>() returns. Only after both of those come showHomeButton, showMenuButton and ShowMiniStore. Anything that throws earlier therefore takes the three buttons with it, although they have nothing to do with lights or effects.

Consider a lightList of three entries where the middle one was never assigned. At present index 0 is activated and starts pulsing, then index 1 throws on SetActive. Index 2 is never switched on, the menu is never given its ingredients, and none of the three buttons is requested. The console shows a null reference error from the loop, but not which slot was empty. With the new behaviour indexes 0 and 2 both pulse, the menu and buttons are set up as usual, and the console says that lightList element 1 is not assigned and is skipped.

A light entry that exists but carries no Light component is a slightly different case. The object is activated, and then DOIntensity is called on a missing component. Depending on when the tween first reads the intensity, that fails either on the spot or later inside the tween, where it is even harder to trace back to the scene. I keep the activation, because the object may be a lamp model worth showing, and leave out only the tween, with a warning that gives the object's name as well as its index.

I move the per-light work into its own method, PulseLight, which takes the index. With two different early exits, a method with returns reads better than continue statements nested inside the loop and its surrounding condition. Taking the index instead of the object lets the warning quote the position the inspector uses, which also counts from zero. The random ranges, the ease and the endless yoyo loop stay exactly as they are, and so does the order of the two random draws, so a complete list of lights looks no different.

The obvious alternative is a try/catch around the light block and another around the menu block. I don't want that. It would still abandon every light after the first bad one, it would swallow unrelated faults, and the message would be no clearer than today's. The gaps I care about are known in advance and cheap to test for, so testing for them gives both a precise message and the smallest possible loss.

The menu has two separate gaps. If menuLayer is present but has no UIEffect, Restart throws after Init has already run, and the buttons are lost. In the new code Init still runs, the restart is skipped with a warning, and the buttons follow. If menuLayer is absent altogether, the block is skipped without a word and the menu button is shown regardless, so the player gets a button that opens nothing. I still show the button, because hiding it would change the screen rather than report a fault, but startup now says that the button has nothing to open.

The click handler needs the same treatment. With no UIEffect it activates the layer and then throws on Show. I keep that first step, since a menu that opens without its effect is more use than one that never appears, and only the call to Show is skipped. With no menuLayer the click now warns and returns. That repeats what startup has said, but someone pressing a dead button is most likely to look at the last console line, and it costs at most one line per press.

Both places look up the same component and differ only in the consequence, so I use one lookup, FindMenuEffect, which takes the consequence as text for the warning and returns null when nothing is there. I considered finding the effect once in Start and keeping it in a field. That would tie the click to startup having finished, and it would carry state for a lookup that happens only on a button press, so looking it up each time is simpler.

The unlock handlers for food, all and scene have identical bodies: if ScreenLock exists, fetch its Image and disable it. When the Image is missing they throw from inside a Messenger callback. I expect that also keeps any later listeners of the same event from being told about the unlock, though that depends on how the messenger dispatches and would have to be checked. In any case a cosmetic gap should not surface as an exception in whoever sent the unlock.

Checking the Image in three copies of the same body would be needless repetition, so the three handlers share DisableScreenLockImage and pass the name of the event they listen to. For event_unlock_food on a lock without an Image, the present result is an exception. The new result is a warning that ScreenLock has no Image component, so event_unlock_food cannot hide it. With an Image in place, its enabled flag goes to false as before and the object itself stays active.

A missing ScreenLock stays silent. The existing condition already treats its absence as normal, and a scene with nothing locked probably has no such object, so a warning on every unlock would be noise. The missing menu layer is different only because this class shows a button that depends on it.

I use warnings rather than errors. The module carries on after each of these, so a warning fits the severity. There is also a practical reason: a test scene is built around this controller together with Step1, and such a scene may well leave the menu layer unwired. Unity's test runner fails a test on an unexpected error log but not on a warning, so warnings leave that use as it is. All messages go through WarnSetup, which puts the class name in front and passes the component as context, so that clicking the line in the editor selects the controller.

For the null checks I compare with == null on the fetched components. Unity overloads that comparison, so it also catches destroyed objects and the placeholder the editor can hand back for a missing component. The null-conditional operator would bypass the overload and miss both, which is why I avoid it even though it is shorter. The comment at the top of the class should mention the new behaviour, since it is the place that summarises what startup and the unlock handlers do.

Tests should pin a light list with an empty middle slot: the outer two objects end up active, one warning names element 1, and startup gets as far as the buttons. A second should give the menu layer no UIEffect and check that startup finishes and a click leaves the layer active. A third should send each of the three unlock events to a lock without an Image and expect a warning naming that event, then repeat with an Image and expect it disabled with no warning. A fully wired scene should produce none of these warnings.

@@ -4,7 +4,8 @@
  * steps through the base class, sets the background light and the extra lights pulsing, and
  * prepares the hidden menu layer with the ingredients before showing the home, menu and store
  * buttons. OnEnable and OnDisable add and remove the same Messenger handlers. Each unlock handler
- * except the decoration one hides the ScreenLock image.
+ * except the decoration one hides the ScreenLock image. A missing light, menu layer, menu effect
+ * or lock image is reported with a warning and skipped, so the rest of the module still works.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -63,10 +64,7 @@
         {
             for (int i = 0; i < lightList.Count; i++)
             {
-                lightList[i].SetActive(true);
-                // Each light draws its own target intensity from 1 to 1.5 and its own duration
-                // from 1 to 2 seconds, so the lights pulse out of step with each other.
-                lightList[i].GetComponent<Light>().DOIntensity(UnityEngine.Random.Range(1f, 1.5f), UnityEngine.Random.Range(1f, 2f)).SetEase(Ease.InBack).SetLoops(-1, LoopType.Yoyo);
+                PulseLight(i);
             }
         }
 
@@ -77,13 +75,47 @@
             menuLayer.gameObject.SetActive(true);
             menuLayer.gameObject.SetActive(false);
             menuLayer.Init(ingredientsList);
-            menuLayer.GetComponent<UIEffect>().Restart();
+            UIEffect menuEffect = FindMenuEffect("its effect is not restarted");
+            if (menuEffect != null)
+            {
+                menuEffect.Restart();
+            }
+        }
+        else
+        {
+            WarnSetup("menuLayer is not assigned, so the menu button has nothing to open");
         }
         showHomeButton();
         showMenuButton();
         ShowMiniStore();
 
     }
+
+    /// <summary>
+    /// Turns on one entry of lightList and starts its pulse. An unusable entry is reported by its
+    /// index and skipped, so the remaining lights and the rest of Start still run.
+    /// </summary>
+    void PulseLight(int index)
+    {
+        GameObject lightObject = lightList[index];
+        if (lightObject == null)
+        {
+            WarnSetup("lightList element " + index + " is not assigned, so it is skipped");
+            return;
+        }
+        lightObject.SetActive(true);
+
+        Light lamp = lightObject.GetComponent<Light>();
+        if (lamp == null)
+        {
+            WarnSetup("lightList element " + index + " (" + lightObject.name + ") has no Light component, so it does not pulse");
+            return;
+        }
+        // Each light draws its own target intensity from 1 to 1.5 and its own duration
+        // from 1 to 2 seconds, so the lights pulse out of step with each other.
+        lamp.DOIntensity(UnityEngine.Random.Range(1f, 1.5f), UnityEngine.Random.Range(1f, 2f)).SetEase(Ease.InBack).SetLoops(-1, LoopType.Yoyo);
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -112,11 +144,30 @@
 
     void onMenuButtonClick()
     {
-        if (menuLayer)
-        {
-            menuLayer.gameObject.SetActive(true);
-            menuLayer.GetComponent<UIEffect>().Show();
-        }
+        if (!menuLayer)
+        {
+            WarnSetup("the menu button was clicked, but menuLayer is not assigned");
+            return;
+        }
+        menuLayer.gameObject.SetActive(true);
+        UIEffect menuEffect = FindMenuEffect("the menu opens without its effect");
+        if (menuEffect != null)
+        {
+            menuEffect.Show();
+        }
+    }
+
+    /// <summary>
+    /// Returns the UIEffect on menuLayer, or null after a warning that ends with the consequence.
+    /// </summary>
+    UIEffect FindMenuEffect(string consequence)
+    {
+        UIEffect menuEffect = menuLayer.GetComponent<UIEffect>();
+        if (menuEffect == null)
+        {
+            WarnSetup("menuLayer has no UIEffect component, so " + consequence);
+        }
+        return menuEffect;
     }
 
     /// <summary>
@@ -125,18 +176,12 @@
     /// </summary>
     void UnlockFood(int type)
     {
-        if (ScreenLock)
-        {
-            ScreenLock.GetComponent<Image>().enabled = false;
-        }
+        DisableScreenLockImage("event_unlock_food");
     }
 
     void UnlockAll(int type)
     {
-        if (ScreenLock)
-        {
-            ScreenLock.GetComponent<Image>().enabled = false;
-        }
+        DisableScreenLockImage("event_unlock_all");
     }
 
     /// <summary>
@@ -149,9 +194,31 @@
 
     void UnlockScene(int type)
     {
-        if (ScreenLock)
-        {
-            ScreenLock.GetComponent<Image>().enabled = false;
-        }
+        DisableScreenLockImage("event_unlock_friedegg");
+    }
+
+    /// <summary>
+    /// Shared by the unlock handlers. Having no ScreenLock at all is fine and stays silent; a
+    /// ScreenLock without an Image is reported together with the event that needed it.
+    /// </summary>
+    void DisableScreenLockImage(string eventName)
+    {
+        if (!ScreenLock)
+        {
+            return;
+        }
+        Image lockImage = ScreenLock.GetComponent<Image>();
+        if (lockImage == null)
+        {
+            WarnSetup("ScreenLock has no Image component, so " + eventName + " cannot hide it");
+            return;
+        }
+        lockImage.enabled = false;
+    }
+
+    // A warning rather than an error, because the module carries on without the missing piece.
+    void WarnSetup(string problem)
+    {
+        Debug.LogWarning("IcecreamController: " + problem + ".", this);
     }
 }
